A player who stands close to the corner of a cabin that is turned at an angle can be counted as aboard even though their collision box does not touch the cabin's bounds. Work that waits for an empty cabin is then held up by someone who is only standing beside it.

Occupancy should be decided by whether the player's real footprint meets the cabin's bounds, for all cabin types and at any yaw. Cabin sizes, height limits and the rule that touching counts as aboard stay as they are. Nobody who really overlaps a cabin may be missed.

The footprint test moves the four corners of the player's collision box into cabin-local space and keeps only the smallest and largest X and Z it finds there. Those four numbers are compared with the cabin's half extents, and the heights are compared in the same expression. Nothing after that remembers where the corners actually are, so the player is treated as the rectangle drawn around the corners.

That is exact while the cabin sits at a quarter turn, because the player's box then lines up with the cabin's own axes. At any other yaw the player's box appears rotated in local space, and the rectangle around it has four empty corners. When one of those empty corners reaches over the cabin's corner, the method answers that the player is aboard although the two shapes are apart. The cause is that only the cabin's axes are checked. Two rectangles at different angles can also be separated by a line parallel to an edge of the other one, and that direction is never looked at.

A small cabin shows it. Its half extents are 0.95 by 1.325. Take a player box that reaches 0.35 each way, a cabin turned 45 degrees relative to it, and a player centre at local X 1.4 and Z 1.75. The box is a diamond there with a half diagonal of about 0.495, so minX is about 0.905 and minZ about 1.255. Both are within the half extents, and with feet at floor level the present lines return true. Measured along the diagonal, however, the cabin reaches about 1.609 from its centre and the nearest side of the diamond starts at about 1.877. There is a gap of roughly 0.27 blocks. For this box at this angle the error can grow to about 0.35 blocks.

This matters because the answer is used as a veto. Dismantling gives up when it is told a player is aboard, and the transport handover throws an occupied exception. Someone waiting beside a turned cabin can block either. The opposite mistake would be worse, since acting on a cabin with somebody in it is what the check is there to prevent, so the fix must only take away cases where the shapes are really apart.

I keep the bounding rectangle comparison exactly as it stands and make it a first rejection. Whatever it rejects today is still rejected, with the same inclusive bounds and the same height limits. Only a player who passes it goes on to the missing directions, which are the normals of two neighbouring edges of the player's box. For each normal I project all four corners, compute how far the cabin reaches as halfX times the absolute X part plus halfZ times the absolute Z part, and call the shapes separated if the two ranges do not meet. With the cabin's own axes already covered, those two normals complete the test for a pair of rectangles.

On the example above the new lines work with a normal whose parts are both about 0.495 in size. The nearest corner projects to about 1.314 and the cabin's reach is about 1.126, so the player is reported as not aboard. If I move the same player in to local X 1.2 and Z 1.5, the nearest projection drops to about 1.091, which is inside the reach, and the other normal does not separate them either. That player still counts as aboard, which is right because the diamond cuts into the cabin's corner.

Shrinking the half extents, or shrinking the player's box when the cabin is turned, would be shorter, but both would miss people who stand squarely against a side. Turning the cabin's corners into world space is the other obvious route. It would need the inverse of two transforms, one for the large cabin and one for the rest, and their sign conventions would have to match. Taking the edges from corners that have already been transformed avoids that, and the large cabin gets the same correction through its own transform.

The corners now have to be kept, and kept in order around the box, because an edge is read from one corner to the next. The nested loops visit them in a zigzag, so taking consecutive entries from that order would give a diagonal instead of a side. A small local function chooses the transform and returns just X and Z, and the array spells the order out.

Two edge cases need care. At exact contact, rounding in the projections could separate shapes that the first comparison accepts as touching, so the new comparison carries a slack of 1e-6. That is far too small to matter in blocks and it leans towards occupied. A collision box with no width gives an edge of zero length, whose normal is zero. Every projection and the reach are then zero, so that edge never separates anything and the other checks decide.

Tests should pin both 45 degree positions above for the small cabin, one aboard and one not, and a matching pair at a corner of the large cabin, since it uses a different transform. They should also hold a player exactly touching a side at yaw zero as aboard, and check that a turned cabin with a player in its middle is occupied. The method signatures stay the same, so callers need no change. I also update the comments so that they state how the footprints are compared.

@@ -2,7 +2,8 @@
  * Decides whether any player is aboard a cabin. A spawned cabin with a player in a seat counts at
  * once; otherwise each player in the cabin's dimension is tested against a box fixed to the cabin
  * floor and yaw. Large cabins use a bigger bound and their own local transform, and the others use
- * sizes chosen by cabin type.
+ * sizes chosen by cabin type. The player's box keeps its own angle to the cabin, so a player beside
+ * the corner of a turned cabin is aboard only when the two footprints really meet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 internal static class VirtualTransportOccupancy
 {
+    // Slack for the edge test, so that rounding never separates footprints that just touch.
+    private const double TouchSlack = 1e-6;
+
     internal static bool HasPlayers
         (Entity cabin, IEnumerable<EntityPlayer> players)
     {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Half extents are 0.95 by 1.325 for small, 4.75 by 1.75 for viking and 2.25 by 1.75
-    /// otherwise, all 3 high; small is tested first.
+    /// otherwise, all 3 high; small is tested first. Footprints are compared at their true angle
+    /// to each other, and touching counts as overlap.
     /// </summary>
     internal static bool Overlaps(
         Vec3d floor, float yaw, bool small, bool viking,
@@ -51,6 +56,10 @@
             small ? 0.95 : viking ? 4.75 : 2.25,
             small ? 1.325 : 1.75, 3, feet, playerBox);
 
+    /// <summary>
+    /// Half extents are 6.75 by 3.75 and the height is 8, in the large cabin's own local space.
+    /// Footprints are compared in the same way as for the other cabins.
+    /// </summary>
     internal static bool OverlapsHouse(
         Vec3d floor, float yaw, Vec3d feet, Cuboidf? playerBox)
         => OverlapsBounds(floor, yaw, 6.75, 3.75, 8, feet, playerBox, true);
@@ -71,27 +80,59 @@
             return true;
         var minX = double.PositiveInfinity; var minZ = double.PositiveInfinity;
         var maxX = double.NegativeInfinity; var maxZ = double.NegativeInfinity;
-        // The four footprint corners are moved into cabin-local space and their bounding rectangle
-        // is tested. Example: corners at local X 0.85 and 1.55 give minX 0.85, inside a small
-        // cabin's 0.95 half width.
-        foreach (var x in new[] { box.X1, box.X2 })
-            foreach (var z in new[] { box.Z1, box.Z2 })
-            {
-                var local = new Vec3d(feet.X + x, feet.Y, feet.Z + z);
-                var p = house
-                    ? LargeHousePicking.ToLocal(
-                        local, floor, yaw, false)
-                    : GondolaCabinPlatformPhysics.ToLocalPoint(floor, yaw, local);
-                minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
-                minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
-            }
+        (double X, double Z) ToLocal(float x, float z)
+        {
+            var local = new Vec3d(feet.X + x, feet.Y, feet.Z + z);
+            var p = house
+                ? LargeHousePicking.ToLocal(
+                    local, floor, yaw, false)
+                : GondolaCabinPlatformPhysics.ToLocalPoint(floor, yaw, local);
+            return (p.X, p.Z);
+        }
+        // The four footprint corners are moved into cabin-local space, in order around the box so
+        // that neighbours share an edge. Their bounding rectangle is tested first. Example: corners
+        // at local X 0.85 and 1.55 give minX 0.85, inside a small cabin's 0.95 half width.
+        var corners = new[]
+        {
+            ToLocal(box.X1, box.Z1), ToLocal(box.X2, box.Z1),
+            ToLocal(box.X2, box.Z2), ToLocal(box.X1, box.Z2)
+        };
+        foreach (var corner in corners)
+        {
+            minX = Math.Min(minX, corner.X); maxX = Math.Max(maxX, corner.X);
+            minZ = Math.Min(minZ, corner.Z); maxZ = Math.Max(maxZ, corner.Z);
+        }
         // Heights are relative to the floor: the bottom must be at most height above it and the
         // top no lower than 0.35 below. Example: feet 2 below with a 1.9 box give top -0.1, which
         // overlaps.
         var bottom = feet.Y + box.Y1 - floor.Y;
         var top = feet.Y + box.Y2 - floor.Y;
-        return minX <= halfX && maxX >= -halfX
+        if (!(minX <= halfX && maxX >= -halfX
             && minZ <= halfZ && maxZ >= -halfZ
-            && bottom <= height && top >= -0.35;
+            && bottom <= height && top >= -0.35)) return false;
+        // On a turned cabin the bounding rectangle is larger than the footprint, so the two edge
+        // directions of the player's box must fail to separate them as well.
+        return !SeparatedAcrossEdge(corners, 0, halfX, halfZ)
+            && !SeparatedAcrossEdge(corners, 1, halfX, halfZ);
+    }
+
+    /// <summary>
+    /// True when cabin and player lie apart along the normal of the edge that starts at the given
+    /// corner. An edge without length never separates them.
+    /// </summary>
+    private static bool SeparatedAcrossEdge(
+        (double X, double Z)[] corners, int edge, double halfX, double halfZ)
+    {
+        var start = corners[edge]; var end = corners[edge + 1];
+        var normalX = start.Z - end.Z; var normalZ = end.X - start.X;
+        // The cabin is centred on the local origin, so it reaches equally far both ways.
+        var reach = halfX * Math.Abs(normalX) + halfZ * Math.Abs(normalZ);
+        var min = double.PositiveInfinity; var max = double.NegativeInfinity;
+        foreach (var corner in corners)
+        {
+            var along = corner.X * normalX + corner.Z * normalZ;
+            min = Math.Min(min, along); max = Math.Max(max, along);
+        }
+        return min > reach + TouchSlack || max < -reach - TouchSlack;
     }
 }
